The error window's close button can end up doing nothing. If the window opens for an error type that has no handling of its own, or with no exception at all, there is no close command behind the button. For errors that need an alarm reset, one reset notification from another sender is enough to stop later resets from closing the window. An operator facing a marker error must always be able to dismiss the notification with its button. Make the button work in all these cases, and keep the current behaviour for the error types already handled.

The close button depends entirely on `CloseCommand`, and that property only gets a value inside the switch on the error type. The switch names five types and has no `default`, so any other value of `LaserMarkerException.ErrorType` gets a header and then falls out with `CloseCommand` still null. The comment on the getter says as much. The null path in `Initialize` has the same result: the body is skipped and the command stays null. A button bound to a null command has nothing to run, so pressing it has no effect.

This matters because the window exists to tell the operator about a fault. The main window's view model creates a fresh `ErrorNotifierViewModel` and passes the exception straight to `Initialize`, so nothing assigns a command beforehand. The enum lives elsewhere, and whether it already has members beyond these five still has to be checked. Even if it does not, adding one later would silently produce a window with a dead button.

There is a second way to lose the button, this time for the reset types. Their command is the alarm reset itself, and the window closes only because `OnAlarmResetCommandOperated` raises the close request. That handler removes its own subscription first and only then checks whether the sender is an `AlarmResetCommand`. If the sender is anything else, the subscription is gone but no close has been requested. The next press of the button may run the reset, but nobody is listening any more, so the window stays open.

For the switch, I give the close-only behaviour to `default` and let the emergency stop, control and pump driver cases share that branch. All three already set `IsAlarmReset` to false and use `CloseOnlyCommand`, so merging them changes nothing for them and avoids a fourth copy of the same two lines. I keep their labels so the known types remain readable. The laser controller and repetition-rate branch keeps its three assignments. An unknown type should not trigger an alarm reset on its own, so plain closing is the safe fallback.

I considered having the `CloseCommand` getter fall back to `CloseOnlyCommand` when the field is null. It would be shorter, but it would hide a missing assignment, and the getter would return something the setter never announced. Assigning through the property keeps one route for the value. For a null exception, `Initialize` therefore assigns the close-only command and touches nothing else, leaving the header and message as they were.

In the handler, I move the unsubscription inside the sender check, next to the close request. Clearing `needsAlarmReset` stays outside the check, because the existing comment explains that it prevents a second reset, and a reset has been reported whoever the sender is. Moving the flag as well would bring that double reset back for a foreign sender. With a matching sender the subscription is still dropped before the request is raised, so the handler still acts on only one such reset.

Two inputs show the difference. With `Initialize(null)` on a new view model, `CloseCommand` is null today; afterwards it is the close-only command and the button requests a close. For a `LaserControllerError`, suppose `Operated` arrives first with some other object as sender and then with the `AlarmResetCommand`. Today the first call unsubscribes and the second never reaches the handler. Afterwards the first call only clears the flag, and the second unsubscribes and raises the close request.

Tests should pin down that a null exception and an enum value outside the named five both yield a non-null `CloseCommand` whose execution raises `WindowCloseRequest`, with `IsAlarmReset` false. The three close-only types should behave the same way, and the two reset types should still expose the reset command with `IsAlarmReset` true. For the handler, a foreign sender followed by the real command should produce exactly one close request. The comments describing the null command and the listed types also need to match the new behaviour.

@@ -3,7 +3,7 @@
  * header, a message and an abort flag, and picks the command the close button runs from the error
  * type. For laser controller and repetition-rate errors that command is the shared
  * AlarmResetCommand, whose Operated event clears the pending-reset flag and requests the close.
- * The other listed types just request the close. After the window has closed, a user-caused close
+ * Any other type, or no exception at all, just requests the close. After the window has closed, a user-caused close
  * with the reset still pending runs the alarm reset there instead.
  */
 using System;
@@ -93,8 +93,8 @@
         /// </summary>
         public ICommand CloseCommand
         {
-            // Points to either CloseOnlyCommand or ResetAndCloseCommand after
-            // InitializeTypeRelated; for an error type not handled in that switch it stays null.
+            // Points to either CloseOnlyCommand or ResetAndCloseCommand once Initialize has run,
+            // whatever the error type; it is null only before that.
             get => this.closeCommand;
             private set
             {
@@ -147,9 +147,13 @@
         /// </summary>
         internal void Initialize(LaserMarkerException ex)
         {
-            // A null exception leaves every property at its initial value, including a null
-            // CloseCommand.
-            if (null != ex)
+            if (null == ex)
+            {
+                // Without an exception there is nothing to show or reset, but the window must
+                // still be closable from its button.
+                this.CloseCommand = this.CloseOnlyCommand;
+            }
+            else
             {
                 this.InitializeTypeRelated(ex.Type);
                 this.ErrorMessage = StringHelper.BuildErrorMessage(ex);
@@ -169,20 +173,10 @@
         private void InitializeTypeRelated(LaserMarkerException.ErrorType type)
         {
             this.Header = type.GetDisplayName();
-            // Only the two reset types set needsAlarmReset and use the reset command; the
-            // emergency stop, control and pump driver cases show no reset button and just close.
+            // Only the two reset types set needsAlarmReset and use the reset command; every
+            // other type shows no reset button and just closes.
             switch (type)
             {
-                case LaserMarkerException.ErrorType.EmergencyStopError: // 緊急停止エラー
-                    this.IsAlarmReset = false;
-                    this.CloseCommand = this.CloseOnlyCommand;
-                    break;
-
-                case LaserMarkerException.ErrorType.ControlError: // 制御エラー
-                    this.IsAlarmReset = false;
-                    this.CloseCommand = this.CloseOnlyCommand;
-                    break;
-
                 case LaserMarkerException.ErrorType.LaserControllerError: // レーザコントローラーエラー
                 // Falls through into the same branch as the laser controller error.
                 case LaserMarkerException.ErrorType.RepetitionRatePeriodErrorLimit: // 繰り返し周期エラー
@@ -191,7 +185,11 @@
                     this.CloseCommand = this.ResetAndCloseCommand;
                     break;
 
+                case LaserMarkerException.ErrorType.EmergencyStopError: // 緊急停止エラー
+                case LaserMarkerException.ErrorType.ControlError: // 制御エラー
                 case LaserMarkerException.ErrorType.PumpDriverError:
+                default:
+                    // A type without handling of its own must still get a working close button.
                     this.IsAlarmReset = false;
                     this.CloseCommand = this.CloseOnlyCommand;
                     break;
@@ -273,11 +271,6 @@
         /// <param name="e">イベント引数</param>
         private void OnAlarmResetCommandOperated(object sender, MarkerOperationCommandOperatedEventArgs e)
         {
-            // アラーム解除コマンドの購読を解除
-            var key = "AlarmResetCommand_Operated";
-            // The handler removes its own subscription, so it reacts to a single reset only.
-            this.RemoveTaggedDisposable(key);
-
             // 画面表示すると2回リセットが走るので、
             // アラームリセットフラグを切っておく
             this.needsAlarmReset = false;
@@ -285,6 +278,12 @@
             // エラー警告を閉じる
             if (sender is AlarmResetCommand)
             {
+                // アラーム解除コマンドの購読を解除
+                var key = "AlarmResetCommand_Operated";
+                // The subscription is dropped only together with the close request. For any other
+                // sender the window stays open, and a later reset must still be able to close it.
+                this.RemoveTaggedDisposable(key);
+
                 // The close request is raised only when the sender is the reset command itself.
                 this.RaiseWindowCloseRequest(this, new CancelEventArgs(cancel: false));
             }
